The 10.1 adapter turns the base class's 10.0 enum values into 10.1 values in two careless ways. `SetLocale` sends every locale except US English as British English, even when 10.1 has a locale with the same name. `Output_Init_Arr` casts the result header by its number. If the two interop versions number their members differently, or the value is undefined, GSA gets the wrong header and nothing reports it. Values should be matched by member name. A header with no 10.1 counterpart should fail with an error that names what is missing. A locale with no 10.1 counterpart should still fall back to British English.

Two overrides in this adapter take 10.0 types from the base class and hand 10.1 types to the COM object. `SetLocale` handles this with a single conditional. If the locale equals `Gsa_10_0.Locale.LC_EN_US` it sends `Locale.LC_EN_US`. Anything else becomes `Locale.LC_EN_GB`. `Output_Init_Arr` uses `(ResHeader)header`, which is an explicit enum-to-enum conversion and keeps only the underlying number.

Each approach has its own weakness. The locale mapping throws information away. Any 10.0 locale other than the two English ones turns into British English, even when 10.1 defines a locale with exactly the same name. The header cast is worse because its failures are silent. C# lets one enum type be converted to another with no check at all. If the 10.1 interop numbers a header differently, or lacks it, or the value was never a defined member, the number still goes to `Output_Init_Arr` on the COM side. GSA then extracts some other data, or rejects the call with a return code that says nothing about the cause. The file's own comment says the header is "cast by value", so this is how the code was written, not an accident of one call site.

I think the right key is the member name. The names already match wherever the two versions mean the same thing: `LC_EN_US` and `LC_EN_GB` exist on both sides, and the header cast only works today on the assumption that the tables line up. Matching by name keeps that assumption where it holds and makes it fail loudly where it does not.

Another option is a hand-written switch over every header member. I reject it. It would repeat the whole enum in this file and would need editing for every interop update. Worse, a missing case would fall back to a default, which is the same silent failure in another form. A single generic routine that both overrides use keeps the rule in one place.

The routine starts from `value.ToString()`. For a defined member this is its name. For a flags combination it is a comma-separated list of names. For a value that has no name it is the number itself. That number case needs care. `Enum.Parse` and `Enum.TryParse` accept numeric strings and return undefined members without complaint, which would bring the raw cast back in disguise. So when the text begins with a digit or a minus sign, I treat it as missing and never parse it.

Otherwise I split the text on commas, trim each part, and check it with `Enum.IsDefined(typeof(TTo), name)`. That overload compares member names exactly and case-sensitively. Every name that is not found goes into a list. Only when the list is empty do I call `Enum.Parse` on the full text, which also rebuilds flag combinations correctly. The routine returns a bool and hands back both the translated value and the missing names, so each caller can decide its own policy. It is generic over the target enum with a `struct` constraint and takes the source as `Enum`. That allows both 10.0 types to be passed without overloads and lets the target type be inferred from the out argument.

The two callers need different policies. For the locale, the current fallback to `LC_EN_GB` is a behaviour that callers probably rely on, and changing the locale is not worth an exception. So `SetLocale` tries the translation and uses `Locale.LC_EN_GB` when it fails. For the header, a wrong value produces wrong results, so `Output_Init_Arr` uses a throwing wrapper. That wrapper raises `ArgumentException` with the parameter name `header`. The message names the source enum type and value, the target enum type, and the joined list of missing names.

Here is the locale with concrete values. For `Gsa_10_0.Locale.LC_EN_US`, the text is "LC_EN_US". It is defined in the 10.1 `Locale`, so the result is `Locale.LC_EN_US`, the same as today. For `LC_EN_GB` the result is also unchanged. For a 10.0 locale whose name 10.1 also defines, today's code sends `LC_EN_GB` and the new code sends the matching member. This is the one visible difference for locales, and it is what the task asks for. For a 10.0 locale unknown to 10.1, or an undefined number such as `(Gsa_10_0.Locale)99`, the text is either a name that is not found or "99". The translation fails, so `LC_EN_GB` is sent, as it is now.

For headers, a defined 10.0 header whose name exists in 10.1 gives the member of that name. That equals today's cast whenever the numbering agrees, and is correct where it does not. A header built from an undefined number, say 12345, currently reaches the COM call as `(ResHeader)12345`. After the change the call fails before any COM work, with a message ending "has no member named 12345." A header name that 10.1 lacks fails the same way, naming that member.

One risk needs checking before I commit to this. If some 10.1 member was renamed while keeping its number, today's cast works and the new code throws. I expect the interop tables to share names wherever they share meaning, but someone still has to compare the two `ResHeader` enums. If a rename turns up, the fix is one explicit exception to the rule, not going back to casting by number. I also assume `Locale` is not a flags enum, but the comma handling copes either way.

Nothing else in the class changes. The `ComAuto` field, the constructor's probe and the pass-through methods stay as they are, and so do the cut-assembly copy and `Output_Init_Arr`'s forwarding of `flags`, `axis`, `caseDescription` and `num1dpos`. The comment at the top of the file currently says only that the 10.0 types are translated into 10.1 counterparts. It needs to say that translation goes by member name, and the "cast by value" comment in `Output_Init_Arr` becomes false and has to be rewritten. The `SetLocale` comment also changes, because it is no longer true that only `LC_EN_US` keeps its identity.

A test should pin down the two known locales, which must map to themselves. A locale value that is undefined, or exists only in 10.0, must still become `LC_EN_GB`. Every defined 10.0 `ResHeader` member should be run through the translation, asserting that it either succeeds with the same name or is listed, which doubles as the rename check above. An undefined header number must throw `ArgumentException` with `ParamName` equal to "header" and its number in the message. Finally, a flags-style combination, if either enum has one, must round-trip as the combination and not as a number.

@@ -3,8 +3,8 @@
  * versions. A single ComAuto instance lives in a static field used by every GSAComAuto10_1 object.
  * The constructor checks that instance with a probe call and recreates it if the probe throws.
  * Most overrides pass their arguments straight through. The ones that differ translate the base
- * class's 10.0 types (Locale, ResHeader) into their 10.1 counterparts, or copy cut-assembly
- * results into GsaResultsWrapper objects.
+ * class's 10.0 enum values (Locale, ResHeader) into the 10.1 members of the same name, never by
+ * raw number, or copy cut-assembly results into GsaResultsWrapper objects.
  */
 using Interop.Gsa_10_1;
 using System;
@@ -19,6 +19,50 @@
         /// forwarding method relies on it having been set.
         /// </summary>
         static private ComAuto comAuto;
+
+        /// <summary>
+        /// Finds the member of the 10.1 enum TTo whose name matches the given 10.0 value. A flag
+        /// combination is matched name by name. Returns false, with the unmatched names in missing,
+        /// when the value has no name in its own enum or any of its names is absent from TTo.
+        /// </summary>
+        static private bool TryTranslateEnum<TTo>(Enum value, out TTo translated, out List<string> missing) where TTo : struct
+        {
+            translated = default(TTo);
+            missing = new List<string>();
+            string text = value.ToString();
+            // An undefined value formats as its number. Such text names no member, so it counts as
+            // missing instead of being parsed as a raw number into TTo.
+            if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-')
+            {
+                missing.Add(text);
+                return false;
+            }
+            // Flag combinations format as comma-separated names; each one has to exist in TTo.
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (!Enum.IsDefined(typeof(TTo), name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                return false;
+            translated = (TTo)Enum.Parse(typeof(TTo), text);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryTranslateEnum, but throws when the 10.0 value has no 10.1 counterpart, so that
+        /// an unmatched value is never passed on as an unrelated number.
+        /// </summary>
+        static private TTo TranslateEnum<TTo>(Enum value, string paramName) where TTo : struct
+        {
+            TTo translated;
+            List<string> missing;
+            if (!TryTranslateEnum(value, out translated, out missing))
+                throw new ArgumentException(string.Format("{0} value {1} cannot be passed to the 10.1 interface: {2} has no member named {3}.",
+                    value.GetType().FullName, value, typeof(TTo).FullName, string.Join(", ", missing)), paramName);
+            return translated;
+        }
         public GSAComAuto10_1(bool forceNewFile)
         {
             if (comAuto != null)
@@ -75,8 +119,13 @@
         }
         public override short SetLocale(Gsa_10_0.Locale locale)
         {
-            // Only LC_EN_US maps to LC_EN_US; every other 10.0 locale value is sent as LC_EN_GB.
-            return comAuto.SetLocale(locale == Gsa_10_0.Locale.LC_EN_US ? Locale.LC_EN_US : Locale.LC_EN_GB);
+            // Each 10.0 locale goes to the 10.1 locale of the same name; a locale that 10.1 does
+            // not define, or an undefined value, is still sent as LC_EN_GB.
+            Locale translated;
+            List<string> missing;
+            if (!TryTranslateEnum(locale, out translated, out missing))
+                translated = Locale.LC_EN_GB;
+            return comAuto.SetLocale(translated);
         }
         public override short Analyse(object task)
         {
@@ -112,8 +161,9 @@
         }
         public override short Output_Init_Arr(int flags, string axis, string caseDescription, Gsa_10_0.ResHeader header, int num1dpos)
         {
-            // The header is cast by value from the 10.0 type to the 10.1 type.
-            ResHeader rh = (ResHeader)header;
+            // The header is matched by name to the 10.1 type; a header without a 10.1 counterpart
+            // throws ArgumentException instead of reaching the COM call as an unrelated number.
+            ResHeader rh = TranslateEnum<ResHeader>(header, "header");
             return comAuto.Output_Init_Arr(flags, axis, caseDescription, rh, num1dpos);
         }
         public override short Output_Extract_CutAssembly(int assemblyRef, bool avg2DStress, bool disp, string caseDescription, string axis, out GsaResultsWrapper[] results)
